The FMC scene is assembled in one long method of about a hundred lines. The parts of the scene are the screen, the systems object, the MCDU, the keys, the airport search, the flight plan sheet and the pause prompt. They pass things to each other through locals declared far from where they are used. For example, the flight data component is made near the top and used only by the flight plan sheet at the bottom.

I want each part assembled on its own, with anything it needs from other parts handed over plainly. The scene that results must stay the same, including the order in which objects and components are made.

Today `Build` does everything in one body. Blank lines and a few comments mark off the sections: the splash, the screen, the systems object, the MCDU with its line keys, the keys below the screen, the body collider, the description box, the airport search, the flight plan sheet and the pause prompt. All of these share one scope, so any local can be reached from anywhere after it. Some links between sections are easy to miss when reading. `splash`, `fmcCanvas` and `loadingText` are made in the first lines and used by the `FMCStarter` set-up deep in the MCDU section. `systems` gets `NavigationCenter` added in the MCDU section, well after its own section ends. `flightData` is captured in the systems section and used only by the flight plan sheet near the end. The line that links the controller to the renderer reaches back with `screen.GetComponent<FMCScreenRenderer>()`.

This is the real awkwardness. To change one section safely, I have to scan the whole method to learn what else reads its locals. Nothing marks which values cross section lines.

I want each part to become its own private static method. Its signature should say what it needs, and its return value should say what it gives to later parts. `Build` then reads as a short list of steps. The parts are `BuildScreen`, `BuildSystems`, `BuildMcdu`, `BuildKeys`, `BuildAirportSearch`, `BuildFlightPlanSheet` and `BuildPausePrompt`.

The main constraint is order. The screen comment says the renderer wakes after its lines and before the page manager. So the order in which objects and components are made carries meaning here, and I must not change it. I plan the split so that the code stays in exactly the same sequence. Method boundaries go in between the existing sections, and `Build` calls the methods in the same order the sections had. Within a section, every line keeps its place. For example, `NavigationCenter` is still added to `systems` right after `AirportsDB` is added to `fmc`, because that line stays inside the MCDU method in the same spot.

Two small things don't fit a clean split, and they stay in `Build` itself. The first is the splash canvas with its loading text. The second is the `FMC Screen` canvas. Both are made before the screen's lines, and both are needed by the MCDU's starter. Creating them in `Build` and passing them down keeps them in their original place in the sequence. The MCDU body collider and `Kit.DescriptionBox()` sit between the keys and the airport search. I move them into `Build` between the calls to `BuildKeys` and `BuildAirportSearch`, so they are still made at that same point.

The values that cross sections map to these signatures. `BuildScreen(Canvas fmcCanvas)` returns the `FMCScreenRenderer`. The chained `Set` calls already return the component, since `input` and `searchUI` depend on that, so the renderer can be returned straight from that chain. The controller then receives the very object `screen.GetComponent<FMCScreenRenderer>()` found before. `BuildSystems()` returns the systems `GameObject`. `BuildMcdu` takes the systems object, the renderer, the two canvases and the loading text, and returns the `FMCInputManager`. `BuildKeys` takes that input manager, because it wires the next and previous page buttons onto it. `BuildFlightPlanSheet` takes the `GlobalFlightData`.

For the flight data, I choose not to return two things from `BuildSystems`. Instead, `Build` fetches the component with `systems.GetComponent<GlobalFlightData>()` at the point it calls the sheet builder. There is only one such component on that object, so this is the same instance the old local held. This avoids tuples and out parameters, which the file doesn't use anywhere.

I also considered a small holder class carrying every shared part through the steps. I decided against it. It would put back the same problem in another form: any step could read any part, and the signatures would stop telling me anything.

The parameter types need care. `Kit.Canvas` results go into fields such as `_canvas`, and they are used through `.transform` and `.gameObject`, so they are most probably `Canvas`; I type the canvas parameters that way. I am less sure of the exact type `Kit.Text` returns. It is probably a text component, since it fills fields like `keypadText`. So I type the loading text parameter as `Component`. The existing local converts to that implicitly, and `Set` should still write it into the starter's field with its real runtime type. That still has to be confirmed by building the scene once.

Nothing visible to callers changes. `Build` keeps its name and signature and stays public, so the `"FMC"` registration with `SceneManager.Register` keeps working as is. The new methods are private. The screen comment moves into `BuildScreen`'s summary, where it still holds, because the renderer is still added after the twelve line objects. The MCDU comment moves into `BuildMcdu`'s summary. The body collider's comment goes with it into `Build`. I also add one comment in `Build` explaining that the order of the calls is deliberate, so nobody reorders the steps later thinking they are independent.

Here is one concrete trace of creation order. Under the current lines, the root objects are made in this sequence: "Main Camera", "Starter", "Splash", "FMC Screen", "FMC Systems", "FMC", "Keys", "MCDU Body", then the description box, "Airport Search", "Flight Plan Sheet", "Pause" and "Pause Mapping". Under the new lines, `Build` makes the first four itself. `BuildScreen` adds "Screen" under "FMC Screen". `BuildSystems` makes "FMC Systems", then `BuildMcdu` makes "FMC", then `BuildKeys` makes "Keys". `Build` makes "MCDU Body" and the description box, and the three remaining builders make the last four. The sequence is identical.

Here is a second trace, on the systems object. Its components still go on in the order `FMCDataRelay`, `FMCRegex`, `FMCThreadRelay`, `GameManager`, `GlobalFlightData`, and then `NavigationCenter` once the MCDU has made `AirportsDB`.

A test should build the scene and record two things: the names of the root objects in hierarchy order, and, for "FMC Systems" and "FMC", the component types in order. Both must match what the single method produced. The test should also check that the controller's `FMCRenderer`, the starter's splash, screen canvas and loading text, the input manager's page buttons and the sheet's text field point to the objects with the expected names. Checking the `Set` wiring this way catches any parameter passed in the wrong slot.

@@ -20,8 +20,26 @@
         var splash = Kit.Canvas("Splash");
         var loadingText = Kit.Text("Loading Text", splash.transform, "Awaiting Launch...");
 
-        // The screen: its renderer wakes after its lines and before the page manager.
+        // The parts are made in this order on purpose: the screen's renderer before the page manager,
+        // and the systems before the MCDU, which adds the navigation center to them.
         var fmcCanvas = Kit.Canvas("FMC Screen", false);
+        var screenRenderer = BuildScreen(fmcCanvas);
+        var systems = BuildSystems();
+        var input = BuildMcdu(systems, screenRenderer, splash, fmcCanvas, loadingText);
+        BuildKeys(input);
+
+        // The unit's body behind the panels: the ray over them hits it rather than nothing.
+        Kit.Object("MCDU Body", null, 1500, 540, 5).AddComponent<BoxCollider>().size = new Vector3(800, 1080, 1);
+
+        Kit.DescriptionBox();
+        BuildAirportSearch();
+        BuildFlightPlanSheet(systems.GetComponent<GlobalFlightData>());
+        BuildPausePrompt();
+    }
+
+    /// <summary>The screen: its renderer wakes after its lines and before the page manager.</summary>
+    private static FMCScreenRenderer BuildScreen(Canvas fmcCanvas)
+    {
         var screen = Kit.Object("Screen", fmcCanvas.transform);
         var group = screen.AddComponent<CanvasGroup>();
         var title = Kit.Text("Title", screen.transform);
@@ -34,22 +52,30 @@
         }
         var scratchpad = Kit.Text("Scratchpad", screen.transform);
         var wallpaper = Kit.Object("Wallpaper", screen.transform).AddComponent<Image>();
-        screen.AddComponent<FMCScreenRenderer>().Set("pageTitleText", title).Set("_pageCounterText", counter)
+        return screen.AddComponent<FMCScreenRenderer>().Set("pageTitleText", title).Set("_pageCounterText", counter)
             .Set("_canvasGroup", group).Set("keypadText", scratchpad).Set("_FMCPageWallpaperImage", wallpaper);
+    }
 
+    /// <summary>The systems object; the MCDU adds its navigation center later.</summary>
+    private static GameObject BuildSystems()
+    {
         var systems = Kit.Object("FMC Systems");
         systems.AddComponent<FMCDataRelay>().Set("selectedFMCDatabase",
             Resources.Load<FMCDataDB>("Self Load/FMC ScriptableObjects/FMC Memory/FMCData Databases/FMC Save"));
         systems.AddComponent<FMCRegex>();
         systems.AddComponent<FMCThreadRelay>();
         systems.AddComponent<GameManager>();
-        var flightData = systems.AddComponent<GlobalFlightData>();
+        systems.AddComponent<GlobalFlightData>();
+        return systems;
+    }
 
-        // The MCDU: the controller's object holds the line keys as children.
+    /// <summary>The MCDU: the controller's object holds the line keys as children.</summary>
+    private static FMCInputManager BuildMcdu(GameObject systems, FMCScreenRenderer screenRenderer, Canvas splash, Canvas fmcCanvas, Component loadingText)
+    {
         var fmc = Kit.Object("FMC");
         fmc.AddComponent<FMCPageManager>().Set("defaultFMCFont", Resources.Load<TMP_FontAsset>("Fonts/FMC Keypad Font"));
         fmc.AddComponent<FMCController>().Set("operatingSuite", Resources.Load<FMCSuite>("Self Load/FMC ScriptableObjects/FMC Suites/FMC Suite"))
-            .Set("FMCRenderer", screen.GetComponent<FMCScreenRenderer>()).Set("pageManager", fmc.GetComponent<FMCPageManager>());
+            .Set("FMCRenderer", screenRenderer).Set("pageManager", fmc.GetComponent<FMCPageManager>());
         fmc.AddComponent<FMCDataLoader>();
         var input = fmc.AddComponent<FMCInputManager>().Set("clickLayerMask", (LayerMask)(-1));
         fmc.AddComponent<FMCInputProcessor>();
@@ -63,8 +89,12 @@
             .Set("validationFMCDataType", new[] { FMCInputProcessor.FMCDataType.Airport, FMCInputProcessor.FMCDataType.Airport });
         for (int i = 0; i < 12; i++)
             Kit.Object(Sides[i], fmc.transform, i < 6 ? 100 : 1000, 900 - i % 6 * 80).AddComponent<FMCLRButton>().fMCLRSide = (FMCLRButton.FMCLRSide)i;
+        return input;
+    }
 
-        // The keys below the screen, laid apart so that a click hits one.
+    /// <summary>The keys below the screen, laid apart so that a click hits one.</summary>
+    private static void BuildKeys(FMCInputManager input)
+    {
         var keys = Kit.Object("Keys");
         string[] keypad = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789./-".Select(c => c.ToString()).Append("SP").ToArray();
         for (int i = 0; i < keypad.Length; i++)
@@ -80,12 +110,11 @@
         string[] pageAssets = { "INIT A", "PERF TAKE OFF", "DEPARTURES", "DATA INDEX", "MCDU MENU" };
         for (int i = 0; i < pageKeys.Length; i++)
             Kit.Object(pageKeys[i], keys.transform, 300 + i * 100, 500).AddComponent<FMCPageLoaderButton>().Set("targetFMCPage", Resources.Load<FMCPage>(Pages + pageAssets[i]));
+    }
 
-        // The unit's body behind the panels: the ray over them hits it rather than nothing.
-        Kit.Object("MCDU Body", null, 1500, 540, 5).AddComponent<BoxCollider>().size = new Vector3(800, 1080, 1);
-
-        Kit.DescriptionBox();
-
+    /// <summary>The airport search panel, toggled with F3.</summary>
+    private static void BuildAirportSearch()
+    {
         var searchCanvas = Kit.Canvas("Airport Search");
         searchCanvas.gameObject.AddComponent<UICanvas>().Set("keybind", KeyCode.F3);
         var page = Kit.Object("Airport Page", searchCanvas.transform);
@@ -97,12 +126,20 @@
             .Set("_airportCont_Country_Region", Kit.Text("Airport Region", page.transform))
             .Set("buttonTitle", "AIRPORT SEARCH").Set("buttonDescription", "Type an ICAO code in the field and press search to see the airport.");
         search.OnClick(searchUI.PerformClick);
+    }
 
+    /// <summary>The flight plan sheet, filled from the flight data on demand.</summary>
+    private static void BuildFlightPlanSheet(GlobalFlightData flightData)
+    {
         var sheetCanvas = Kit.Canvas("Flight Plan Sheet");
         var sheetButton = Kit.Button("FLIGHT PLAN", sheetCanvas.transform, 1500, 200);
         flightData.Set("FPSheetUIText", Kit.Text("Sheet", sheetCanvas.transform));
         sheetButton.OnClick(flightData.UpdateFPSheetUI);
+    }
 
+    /// <summary>The pause prompt, opened with Escape, that leaves for the main menu.</summary>
+    private static void BuildPausePrompt()
+    {
         var prompt = Kit.Canvas("Pause");
         var promptTitle = Kit.Text("Prompt Title", prompt.transform, "Pause");
         var promptText = Kit.Text("Prompt Text", prompt.transform, "Leave the FMC for the main menu?");
